Replacing the managed object behind a wrapper is not safe when something throws partway. The Reset methods dispose the old object before the new one is stored, so a throwing Dispose leaves the wrapper handing out a disposed object and loses the replacement. ConstructHumanReadableData has a similar gap: if creating or storing the settings object fails, the native middle object is left allocated behind a half-built wrapper. After a failed replacement the wrapper should hold the new object, and a failed construction should leave nothing allocated and be safe to destroy. Exceptions must still reach the caller.

The six Reset methods all have the same shape. Each one reads the object currently held through the handle, compares it by reference with the incoming one, disposes the old object if it is an IDisposable, and only then calls the matching Assign method. The order of those last two steps is the problem, because Dispose is the only one of them that runs arbitrary managed code.

Take a handle that holds shape A, where A.Dispose throws, and a call to ResetArcShape with shape B. Under the present lines the exception leaves the method before AssignArcShape runs. The handle still refers to A, which is now at best partly disposed, and B is stored nowhere. The next lookup returns A as if nothing had happened. If the caller tries again with B, A is disposed a second time.

If the new target is stored first, the same input ends differently. The handle refers to B by the time A.Dispose throws, and the exception still reaches the caller unchanged. A lookup afterwards gives B. A second call with B finds the same reference and returns without touching anything, so A is not disposed twice.

There is a quieter benefit too. If an object's Dispose happens to look back through the same wrapper, today it finds itself in the middle of being torn down. With the new order it finds the replacement. I do not know that any of these types do that, but the new order is the right answer if one does.

I could swap two lines in each of the six methods, but then the ordering rule would live in six copies, and it is exactly the kind of rule that drifts. The bodies differ only in the target type and in the pointer type they cast to. One generic method that takes the slot address and the new target can hold the rule once, and each Reset method becomes a single call that keeps its own typed signature.

That shared method, ReplaceHandleTarget, resolves the handle once and uses it for both the read and the write. The checks keep their place in the sequence: a zero slot makes GCHandle.FromIntPtr throw, and a target of the wrong type fails the cast, both before any state changes. The T : class constraint allows a null target on either side, so resetting to null still empties the handle without freeing it, and replacing an empty handle still disposes nothing.

Catching the exception from Dispose inside the shared method would also let the assignment go ahead, but it would hide a failure that callers see today. A try/finally around the dispose with the assignment in the finally would give the same end state as storing first, with more machinery. Storing first needs neither.

I keep the Assign methods as they are. They have a separate meaning, replacing the target with no disposal, and other code may call them directly. The shared method carries SecurityCritical, the same marking the Assign methods have, and the Reset methods already call into code marked that way, so the security annotations stay consistent.

ConstructHumanReadableData has the other half of the problem. Its finally block covers only the call to InitializeBarcodeHumanReadableDataMiddle. Once that returns, constructed becomes true, the middle pointer goes into the wrapper, and the settings object is created and stored with no protection at all. If the settings constructor throws, the 8-byte middle object stays allocated with whatever handle it owns. A caller whose construct call failed has little reason to run the matching destroy.

With the settings constructor throwing, the present lines leave the wrapper's first field pointing at a live middle object and 8 bytes outstanding. With the new lines the try block covers everything up to the final store. On failure the field is set to null, ReleaseBarcodeHumanReadableDataMiddle runs on the middle object, and the 8 bytes go back through delete. The original exception then continues to the caller.

Nulling the field matters because moving the store to the end would otherwise leave the caller's memory with whatever it held before. Code that does destroy the wrapper after a failed construct would then follow a stray pointer. DestroyHumanReadableData probably remains the only reader that has to cope with this state, and it skips a null middle pointer. This is a visible difference: after a failure the field is null, where today it is either a live pointer or, if initialization itself threw, untouched.

The cleanup must tell the two failure stages apart. If initialization throws, middle is still null, so only the raw block is deleted, as now. If a later step throws, middle is set and has to be released before its memory goes. When the allocation itself returns null, the reset still fails on the null slot as it does today. The finally block then stores null, skips the release and passes null to delete, which C++ defines as a no-op.

The two halves depend on each other. Suppose the failure during construction comes from disposing a previous target. With the old order the handle would still hold that object, and the release step would probably try to dispose it again from inside the finally block. Storing first means the release sees the fresh settings object. I should still check that the release call copes with a middle object whose handle has only just been filled. The comments that describe the dispose-then-assign order, including the summary at the top, also have to change, since they would otherwise state the opposite of what happens.

Tests should use a handle holding a disposable whose Dispose throws, and assert that the exception surfaces, that the lookup returns the new object, and that a repeated reset with that object disposes nothing more. They should also pin the ordinary cases: the same reference is left undisposed, a different one is disposed exactly once, and null empties the handle. For construction, a forced failure after initialization should leave a null first field and let DestroyHumanReadableData return quietly.

@@ -1,8 +1,8 @@
 /*
  * Bridges native wrapper structs from a scanning-device API to the managed objects behind them.
  * Most wrappers keep the IntPtr form of a GCHandle in their first 8 bytes. Get* methods rebuild
- * that handle and cast its Target, Assign* replace the Target in place, and Reset* dispose the old
- * target before assigning a different one. Construct and Destroy pairs own the native memory: the
+ * that handle and cast its Target, Assign* replace the Target in place, and Reset* store a
+ * different target, then dispose the old. Construct and Destroy pairs own the native memory: the
  * human-readable-data wrapper holds an 8-byte middle object whose handle carries a managed
  * settings object, and every setter reaches that object through the handle again. Kernel32 and C
  * runtime imports for allocation, exceptions, strings and shutdown are declared alongside.
@@ -323,6 +323,28 @@
         *(float*)e = value;
     }
 
+    /// <summary>
+    /// Replaces the target of the GCHandle whose IntPtr form sits in the 8 bytes at slot, then
+    /// disposes the object that was there if it is an IDisposable. Passing the object already held
+    /// does nothing, so the instance being kept is never disposed. All Reset* methods go through
+    /// here.
+    /// </summary>
+    [SecurityCritical]
+    internal static void ReplaceHandleTarget<T>(void* slot, T newTarget) where T : class
+    {
+        // A zero slot makes FromIntPtr throw, and a target of another type fails the cast. Both
+        // happen before anything has changed.
+        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)slot));
+        T current = (T)handle.Target;
+        if (!ReferenceEquals(current, newTarget))
+        {
+            // Store first, dispose second. If Dispose throws, the exception reaches the caller, but
+            // the handle already holds the new target and never a disposed one.
+            handle.Target = newTarget;
+            (current as IDisposable)?.Dispose();
+        }
+    }
+
     internal static void FreeMarshalBuffer(msclr.interop.details.w* e)
     {
         // Frees the block whose pointer sits in the first field of the marshal buffer; the buffer
@@ -349,28 +371,15 @@
 
     internal static void ResetArcShape(msclr.u* e, WelveVex.ScanDevice.ArcShape newShape)
     {
-        // The msclr.u pointer is read as ae*, so both layouts must keep the handle in their first
-        // 8 bytes.
-        WelveVex.ScanDevice.ArcShape current = GetArcShape((ae*)e);
-        // Passing the object already held does nothing. This keeps the method from disposing the
-        // instance it would then keep.
-        if (!ReferenceEquals(current, newShape))
-        {
-            (current as IDisposable)?.Dispose();
-            // The handle itself is neither freed nor reallocated; only its Target changes, and a
-            // null newShape leaves the handle allocated but empty.
-            AssignArcShape((ae*)e, newShape);
-        }
+        // The msclr.u pointer addresses the same handle slot that GetArcShape reads through ae*, so
+        // both layouts must keep the handle in their first 8 bytes. The handle itself is neither
+        // freed nor reallocated, and a null newShape leaves it allocated but empty.
+        ReplaceHandleTarget(e, newShape);
     }
 
     internal static void ResetScanShape(msclr.v* e, WelveVex.ScanDevice.ScanShape newShape)
     {
-        WelveVex.ScanDevice.ScanShape current = GetScanShape((af*)e);
-        if (!ReferenceEquals(current, newShape))
-        {
-            (current as IDisposable)?.Dispose();
-            AssignScanShape((af*)e, newShape);
-        }
+        ReplaceHandleTarget(e, newShape);
     }
 
     [SecurityCritical]
@@ -420,25 +429,15 @@
 
     internal static void ResetArcTextShape(msclr.bm* e, WelveVex.ScanDevice.ArcTextShape newShape)
     {
-        // Same rules as ResetArcShape: the msclr.bm pointer is read as bp*, an identical object is
-        // left alone, and only an IDisposable old value is disposed.
-        WelveVex.ScanDevice.ArcTextShape current = GetArcTextShape((bp*)e);
-        if (!ReferenceEquals(current, newShape))
-        {
-            (current as IDisposable)?.Dispose();
-            AssignArcTextShape((bp*)e, newShape);
-        }
+        // Same rules as ResetArcShape: msclr.bm and bp share the handle slot, an identical object
+        // is left alone, and only an IDisposable old value is disposed.
+        ReplaceHandleTarget(e, newShape);
     }
 
     internal static void ResetCharacter(msclr.bn* e, WelveVex.ScanDevice.Character newCharacter)
     {
-        // Same rules as ResetArcShape, applied to a Character through the bq layout.
-        WelveVex.ScanDevice.Character current = GetCharacter((bq*)e);
-        if (!ReferenceEquals(current, newCharacter))
-        {
-            (current as IDisposable)?.Dispose();
-            AssignCharacter((bq*)e, newCharacter);
-        }
+        // Same rules as ResetArcShape, applied to a Character in the slot shared with bq.
+        ReplaceHandleTarget(e, newCharacter);
     }
 
     [SecurityCritical]
@@ -525,14 +524,9 @@
 
     internal static void ResetBarcodeHatchPattern(msclr.br* e, WelveVex.ScanDevice.BarcodeHatchPattern newPattern)
     {
-        // Follows the Reset pattern: compare references, dispose a replaced IDisposable, then
-        // store the new pattern in the existing handle.
-        WelveVex.ScanDevice.BarcodeHatchPattern current = GetBarcodeHatchPattern((bs*)e);
-        if (!ReferenceEquals(current, newPattern))
-        {
-            (current as IDisposable)?.Dispose();
-            AssignBarcodeHatchPattern((bs*)e, newPattern);
-        }
+        // Follows the Reset pattern: compare references, store the new pattern in the existing
+        // handle, then dispose a replaced IDisposable.
+        ReplaceHandleTarget(e, newPattern);
     }
 
     [SecurityCritical]
@@ -547,33 +541,42 @@
 
     /// <summary>
     /// Allocates an 8-byte middle object, the same size DestroyHumanReadableData passes to delete.
-    /// If InitializeBarcodeHumanReadableDataMiddle throws, the finally block frees the raw block. The flag is set only after InitializeBarcodeHumanReadableDataMiddle
-    /// returns, so a constructed object is never deleted here.
+    /// If InitializeBarcodeHumanReadableDataMiddle throws, the finally block frees the raw block. If
+    /// a later step throws, it releases the middle object first and then frees the block. Either
+    /// way the wrapper's first field becomes null, so destroying the wrapper afterwards is harmless.
     /// </summary>
     internal static RenbetixBarcodeHumanReadableData* ConstructHumanReadableData(RenbetixBarcodeHumanReadableData* e)
     {
         // A null allocation is carried through: InitializeBarcodeHumanReadableDataMiddle is not
-        // called and middle becomes null.
+        // called and middle stays null.
         RenbetixBarcodeHumanReadableDataMiddle* allocated = (RenbetixBarcodeHumanReadableDataMiddle*)@new(8ul);
+        RenbetixBarcodeHumanReadableDataMiddle* middle = null;
         bool constructed = false;
-        RenbetixBarcodeHumanReadableDataMiddle* middle;
         try
         {
             middle = allocated != null ? InitializeBarcodeHumanReadableDataMiddle(allocated) : null;
+            // Replaces whatever the middle object's handle held after
+            // InitializeBarcodeHumanReadableDataMiddle with a fresh managed settings object. The
+            // setters below then read and write that instance.
+            ResetHumanReadableData((msclr.bt*)middle, new WelveVex.ScanDevice.Base.BarcodeHumanReadableData());
+            *(RenbetixBarcodeHumanReadableDataMiddle**)e = middle;
             constructed = true;
         }
         finally
         {
             if (!constructed)
             {
+                *(RenbetixBarcodeHumanReadableDataMiddle**)e = null;
+                // middle is still null when the initialization itself threw; there is then no
+                // object to release, only the raw block.
+                if (middle != null)
+                {
+                    ReleaseBarcodeHumanReadableDataMiddle(middle);
+                }
                 // The size here matches the 8 bytes requested from @new above.
                 delete(allocated, 8ul);
             }
         }
-        *(RenbetixBarcodeHumanReadableDataMiddle**)e = middle;
-        // Replaces whatever the middle object's handle held after InitializeBarcodeHumanReadableDataMiddle with a fresh managed
-        // settings object. The setters below then read and write that instance.
-        ResetHumanReadableData((msclr.bt*)middle, new WelveVex.ScanDevice.Base.BarcodeHumanReadableData());
         return e;
     }
 
@@ -673,13 +676,8 @@
     internal static void ResetHumanReadableData(msclr.bt* e, WelveVex.ScanDevice.Base.BarcodeHumanReadableData newData)
     {
         // ConstructHumanReadableData calls this with the middle pointer read as msclr.bt*, so the
-        // same 8-byte handle slot is read here and written by AssignHumanReadableData.
-        WelveVex.ScanDevice.Base.BarcodeHumanReadableData current = GetHumanReadableData((bu*)e);
-        if (!ReferenceEquals(current, newData))
-        {
-            (current as IDisposable)?.Dispose();
-            AssignHumanReadableData((bu*)e, newData);
-        }
+        // 8-byte handle slot replaced here is the one GetHumanReadableData reads through bu*.
+        ReplaceHandleTarget(e, newData);
     }
 
     [SecurityCritical]
